The tip's countdown can act on a tip it does not belong to. Ticks run on a pool thread while Show works on the UI thread, so a tick that has already decided to hide an expired tip can take down a new one that Show has just put up, or spoil its freshly set Delay.

Every collapsed tip should stay up for its own full countdown, whatever the previous tip's countdown was doing. A tick must also not reach the window once the controller is disposed on the UI thread. Tick counts stay the same; a countdown running late while the UI thread is busy is acceptable.

The countdown is driven by a System.Timers.Timer with a one-second interval, and its Elapsed handler runs on a thread-pool thread. The handler reads Delay, lowers it if it is above zero, and otherwise, when the view is collapsed, asks the UI dispatcher to stop the timer and hide the window. Show does its work on the UI thread. Two threads therefore share Delay and the decision to hide, and nothing orders them.

The worst case sits between the decision and the hiding. The check that Delay is zero and the view is collapsed happens on the pool thread, and the hiding happens later, when the dispatcher gets round to the Invoke. If Show is running on the UI thread at that moment, the hide waits behind it and then runs without looking at Delay again.

Take an old tip whose Delay has reached 0, and a new message arriving with delay 3. The tick sees 0 and a collapsed view and blocks in Invoke while Show stops the timer, sets ShowTxt to the new text and sets Delay to 3. Once Show returns, the waiting lambda stops the timer, clears Owner, hides the window and sets IsNeedShow to false. The user sees the new tip flash or not at all, although its Delay still says 3.

Calling Stop in Show does not help, because stopping a System.Timers.Timer does not recall a callback that has already been handed to the pool. The countdown looks restarted, but a leftover tick is still on its way. That explains why the stop placed just before the new text is weaker than it appears.

The decrement has a milder form of the same fault. Delay-- is a read followed by a write. With Delay at 1, the tick can read 1, Show can store 3, and the tick can then store 0. The new tip goes at the next tick, after roughly one second instead of four. Even without that interleaving, a leftover tick landing just after Show turns 3 into 2 and costs the new tip a second.

Dispose has the same gap. It stops, unhooks and disposes the timer and afterwards sets _wnd to null, and its comment promises that no further tick can reach the window. A hide already waiting in the dispatcher breaks that promise: its _timer?.Stop() copes with a cleared field, but _wnd.Owner = null then throws on a null reference. System.Timers.Timer swallows exceptions from its handlers, so this would most likely pass unnoticed, but the comment is still wrong.

The smallest repair would be to test Delay and IsExpanded again inside the lambda. That covers the hide in my example, since Delay is 3 by then, but leaves the decrement on the pool thread. Moving the whole handler body into the Invoke cures the torn decrement, yet a leftover tick still counts against the new tip. I would need a counter that identifies which tip each tick belongs to, which is extra state to keep right.

A lock is worse. The pool thread would hold it while blocked in Invoke, and Show on the UI thread would wait for it, so the two would deadlock. The lock would have to be released before the Invoke, and that reopens the gap between the decision and the hide.

What the code needs is for the countdown to live on the same thread as everything it touches. WPF's DispatcherTimer does that: its Tick is raised as an operation on the dispatcher, and its Stop aborts a tick that has been queued but has not run. Show already stops the timer before it sets the new text and delay, so that existing call becomes a real cut between one tip and the next, with no counter and no lock. I bind the timer explicitly to Application.Current.Dispatcher, the dispatcher the hide already goes through.

With the same input, the tick that would expire the old tip is either finished before Show starts, in which case the window is hidden and Show can bring it back, or it is still queued, in which case Stop discards it. Delay is then 3 and goes to 2, 1 and 0 on the first three ticks, and the fourth tick hides the tip. With Delay at 1 when the message arrives, the result is the same, because no tick can be halfway through its decrement while Show is running.

The default priority of a DispatcherTimer is Background, which lets a steady stream of input or rendering push ticks back. A tip about key presses is likely to be up exactly when input is busy, so I choose Normal. One difference remains: while the UI thread is blocked the countdown waits, where the pool timer would have gone on lowering Delay. I find that acceptable, since the hide needed the UI thread anyway, and a tip that lingers slightly is better than one that vanishes early. Exceptions in the handler also surface on the dispatcher now instead of being swallowed.

The handler loses its Invoke, because it already runs where window members may be touched. I flatten it into early returns: lower Delay and leave, or leave while the view is expanded, or stop and hide. The expanded case still leaves the timer running, so a view collapsed later goes at the next tick that finds Delay at zero, as it does today. The hide steps keep their order, including IsNeedShow.

DispatcherTimer has no Dispose method, so in Dispose stopping it, unhooking Tick and clearing the field is the complete clean-up. Called on the UI thread, the stop also drops a queued tick, which makes the promise about _wnd true. ControlAndKeyShowWindow calls Dispose, probably while it closes and therefore on the UI thread; that is worth checking. Its call to Show with a key code, a text and a number of ticks needs no change, and neither does the main window's call to Hide. The comments that speak of a pool thread have to change with the code.

A test should run on an STA thread with a live dispatcher. It should let a tip reach Delay 0, hold the UI thread until the next tick is due, call Show with delay 3 in that same operation, and then pump the dispatcher. The tip must still be visible with Delay at 3 before the first new tick, and hidden on the fourth. A second case should call Dispose in place of Show and check that no exception reaches the dispatcher. A third should keep the view expanded past zero and confirm that it stays up until it is collapsed.

@@ -3,9 +3,9 @@
  * after a countdown. Show marshals to the UI dispatcher, so it can be called from any thread. It
  * either replaces the tip text and resets the countdown, or, while the view is expanded, appends a
  * timestamped line to the view's log and also writes the line to the macro log. A one-second
- * System.Timers.Timer counts the view model's Delay down on a pool thread, and once Delay is zero
- * and the view is collapsed it hides the window on the UI thread. IsLocked stops both dragging by
- * the top bar and automatic repositioning.
+ * DispatcherTimer counts the view model's Delay down on the UI thread as well, so a tick never
+ * overlaps Show, and once Delay is zero and the view is collapsed it hides the window. IsLocked
+ * stops both dragging by the top bar and automatic repositioning.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 using EvlaZo.Helper;
 using EvlaZo.View.PopupView.View;
 using EvlaZo.View.SettingView;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace EvlaZo.View.PopupView.Contoller
 {
@@ -40,7 +40,11 @@
         /// is.
         /// </summary>
         public bool IsLocked { get; set; } = false;
-        private Timer _timer;
+        /// <summary>
+        /// Ticks on the UI thread. Stopping it there also discards a tick that is queued but has
+        /// not run yet, so a countdown never outlives its tip.
+        /// </summary>
+        private DispatcherTimer _timer;
         /// <summary>
         /// Reused by Show to build two strings per call, so it is cleared before each one.
         /// </summary>
@@ -59,11 +63,14 @@
             _macroTipVM.MacroTipController = this;
             _macroTipV.PART_Topbar.MouseMove += _wnd_MouseMove;
             _macroTipV.PreviewMouseDown += _macroTipV_MouseDown;
-            // Elapsed runs on a thread-pool thread once per second; AutoReset keeps it firing
-            // until Stop is called.
-            _timer = new Timer(1000);
-            _timer.Elapsed += OnTimerElapsed;
-            _timer.AutoReset = true;
+            // Tick runs on the UI thread once per second until Stop is called, so ticks and Show
+            // take turns instead of racing for Delay. Normal priority, rather than the default
+            // Background, keeps busy input and rendering from holding the countdown back.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(1000)
+            };
+            _timer.Tick += OnTimerTick;
         }
 
 
@@ -88,30 +95,29 @@
         /// <summary>
         /// Delay counts whole ticks. Delay 3 becomes 2, 1 and 0 on the first three ticks, and the
         /// fourth tick hides the window, about four seconds after Show. While expanded the window
-        /// stays up and the timer keeps ticking.
-        /// </summary>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        /// stays up and the timer keeps ticking. Reading Delay, lowering it and hiding the window
+        /// all happen in one dispatcher operation, so Show runs either before or after a tick and
+        /// never in the middle of it.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e)
         {
             if (_macroTipVM.Delay > 0)
             {
                 _macroTipVM.Delay--;
-            }
-            else
-            {
-                if (!_macroTipVM.IsExpanded)
-                {
-                    // Window members may only be touched on the UI thread, and this handler runs
-                    // on a pool thread, hence the dispatcher hop.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        _timer?.Stop();
-                        _wnd.Owner = null;
-                        _wnd.Hide();
-                        _wnd.IsNeedShow = false;
-                    });
-                }
-
-            }
+                return;
+            }
+
+            // An expanded view stays up; the next tick looks again whether it was collapsed.
+            if (_macroTipVM.IsExpanded)
+            {
+                return;
+            }
+
+            // Already on the UI thread, so the window can be touched directly.
+            _timer?.Stop();
+            _wnd.Owner = null;
+            _wnd.Hide();
+            _wnd.IsNeedShow = false;
         }
 
         /// <summary>
@@ -131,6 +137,8 @@
                     _timer?.Stop();
                     if (!_macroTipVM.IsExpanded)
                     {
+                        // The stop above also drops a tick that is already queued, so nothing left
+                        // over from the previous tip can shorten or end this one.
                         _macroTipVM.ShowTxt = text;
                         _macroTipVM.Delay = delay;
                     }
@@ -235,16 +243,18 @@
             }
         }
         /// <summary>
-        /// Unhooks and disposes the timer first, so no further tick can reach the window after _wnd
-        /// is cleared.
+        /// Stops and unhooks the timer first. On the UI thread that also discards a tick already
+        /// waiting in the dispatcher queue, so no further tick can reach the window after _wnd is
+        /// cleared.
         /// </summary>
         public void Dispose()
         {
             if (_timer != null)
             {
+                // A DispatcherTimer holds nothing to dispose; once stopped, the dispatcher no
+                // longer references it.
                 _timer.Stop();
-                _timer.Elapsed -= OnTimerElapsed;
-                _timer.Dispose();
+                _timer.Tick -= OnTimerTick;
                 _timer = null;
             }
             if (_wnd != null)
